Generating a document for a client puts values in the wrong place when an earlier value spans several lines, such as a multi-line address or a note. The first token is replaced correctly. Every later token in the template can then be hit one character off per line break. A leftover bracket or a stray letter remains, and a neighbouring character or paragraph mark is swallowed. Every token should be replaced exactly where it stands, whatever the earlier values contain. Line breaks inside a value should come out as line breaks. Case-insensitive matching and the existing resume-after-value behaviour should stay.

Token replacement works on two copies of the text. It reads a plain-text copy of the document once and looks for each token there with `IndexOf`. It then selects the same numeric range in the document through `Document.Selection` and assigns the value. After each replacement it patches the plain copy with `Remove`/`Insert` so it can keep searching in that copy. This only works while the two copies have the same length at every point. The loop takes that for granted and never checks it.

That assumption breaks as soon as a value contains a line break. The rich edit engine keeps a paragraph break as one `'\r'` character, so a `"\r\n"` assigned through `sel.Text` becomes one character in the document. A lone `'\n'` also turns into `'\r'`. The plain copy, patched with the raw value, still holds both characters of `"\r\n"`. After one multi-line value the copy is one character longer than the document for each break. Every index found in the copy after that point is shifted.

Here is a concrete case. Take a template whose text is "[address] / [address]" and an address value of "Main St 5\r\nRome", which is 15 characters. The first token is at 0, and the document receives 14 characters because the CRLF collapses. The plain copy grows to hold all 15. The next search starts at 15 and finds the second token at 18 in the copy. In the document that token really starts at 17. `SetRange(18, 27)` leaves the opening bracket in place, replaces "address]", and runs one character past the token into whatever follows. With the present lines the output reads roughly "...Rome / [Main St 5\rRome" with the following mark eaten. A template with several multi-line values drifts further with each one.

There are two ways out. I could normalise the value and keep patching the plain copy. Or I could stop keeping a copy and search the document itself. Normalising alone would fix the line-break case, but the method would still depend on the plain text reported by `GetText(None)` lining up character for character with document positions. That is a fragile thing to rely on for any template that carries more than simple paragraphs. Searching the document removes the mirror entirely, and no second copy can fall out of step. `ITextRange.FindText` does exactly that: from a range it scans forward and moves the range onto the match. It is case-insensitive unless `FindOptions.Case` is given, which keeps today's `OrdinalIgnoreCase` behaviour for tags. That is why "[First_Name]" still matches.

The loop therefore becomes this. Take a degenerate range at the current start with `GetRange(start, start)`. Call `FindText(token, TextConstants.MaxUnitCount, FindOptions.None)`. Stop when it returns zero. Otherwise read `StartPosition`, assign the value to the range's `Text`, and move on. Working on a fresh range each pass also means the method no longer moves the document's selection. Nobody sees that selection on the off-screen box, but a plain range is the more direct tool for the job.

I still need to know where to resume. It has to be right after the inserted value, so that a value containing its own token is not replaced again, as the existing comment explains. I do not want to depend on what the range covers after its text is set. So I normalise the value first: `"\r\n"` and lone `'\n'` both become `'\r'`. The inserted length then equals the value length, and `start = idx + val.Length` is exact. A small private helper next to `MakeSafeFileName` does the normalising. The worked example in the existing comment, "[city]" at 10 replaced by "Rome" and resuming at 14, stays true unchanged.

With the new lines the same input behaves correctly. The first token at 0 becomes "Main St 5\rRome", 14 characters, and the search resumes at 14. `FindText` finds the second token at its real position 17 and replaces exactly nine characters. The result is "Main St 5\rRome / Main St 5\rRome" with nothing left over and nothing swallowed. The line break in the value still renders as a break in the generated RTF. The only difference from the intended output of the old code is that the document now holds the break in its native form, which it did anyway.

The normalisation is written as `Replace("\r\n", "\r")` followed by `Replace('\n', '\r')`, in that order. That order keeps a CRLF from turning into two breaks. Values without breaks are returned unchanged, so single-line fields behave exactly as today. A value that is null still becomes an empty string before normalising. Replacing a token with an empty value resumes at the token's own start, and the text that follows the removed token is searched next, as before.

One edge case gets a guard. An empty key in the map gives nothing meaningful to search for in the document. In the present code it would make `IndexOf` return `start` over and over and hang. Skipping empty keys costs nothing for real tags and keeps the document search well defined.

Blank templates are still set as empty plain text in `BuildRtfForClient`, and `FindText` finds nothing there, so the result is an empty document as before. The order of tokens still follows the map's enumeration order. Each token still scans from the start of the document, so a value inserted for an earlier token can still be matched by a later token, as the existing comment promises. Callers pass the same arguments and get an RTF string back, as before. The public methods and their signatures do not change.

Some comments become false and need rewording. The file header says the template tokens are swapped, and it should now say they are found in the document itself and that line breaks in a value are kept. The summary of `ReplaceTokensInDocument` describes the plain-text copy being edited along with the document. That no longer exists, so it has to describe the range search instead. The inline comments about selecting and updating the local copy go away with the code they described.

A test should build a document from a template where a multi-line value is followed by further tokens. It should assert that every later token is fully replaced with no stray bracket and that the following characters survive. It should also pin down case-insensitive matching, a value that contains its own token being replaced only once, and a `"\r\n"` value producing one paragraph break rather than two.

@@ -1,8 +1,9 @@
 /*
  * Fills an RTF template with one client's data and saves the result. PickClientAsync shows a
  * dialog with a live client search and returns the chosen client, or null. BuildRtfForClient loads
- * the template into an off-screen RichEditBox, swaps each tag token for that client's value from
- * PrototypeTags.BuildMap, and reads the RTF back. SaveAsWordAsync asks for a target file, then
+ * the template into an off-screen RichEditBox, finds each tag token in the document itself and swaps
+ * it for that client's value from PrototypeTags.BuildMap (line breaks in a value are kept), and
+ * reads the RTF back. SaveAsWordAsync asks for a target file, then
  * writes RTF directly or converts it to PDF or DOCX through LibreOffice.
  */
 using Microsoft.UI.Text;
@@ -143,36 +144,38 @@
     }
 
     /// <summary>
-    /// Searches a plain-text copy for each token and replaces the same character range in the
-    /// document through the selection. The text around a token keeps its formatting. The copy is
-    /// edited along with the document so later indexes still line up.
+    /// Finds each token in the document itself and replaces the matched range, so the text around
+    /// a token keeps its formatting. No plain-text copy is kept, so positions cannot drift from the
+    /// document when a value holds line breaks.
     /// </summary>
     private static void ReplaceTokensInDocument(RichEditBox reb, Dictionary<string, string> map)
     {
-        // Get plain text for search, but we will do selection replacement using ranges.
-        reb.Document.GetText(Microsoft.UI.Text.TextGetOptions.None, out var plain);
-
-        // Replace each token occurrence (OrdinalIgnoreCase for tags)
+        var doc = reb.Document;
+
+        // Replace each token occurrence (FindText ignores case unless FindOptions.Case is given)
         foreach (var kv in map)
         {
             string token = kv.Key;
-            string val = kv.Value ?? "";
-
-            // Find all occurrences by scanning plain text
+            // An empty key gives nothing to search for in the document.
+            if (string.IsNullOrEmpty(token))
+                continue;
+
+            // The document keeps each line break as a single '\r'. Normalising first keeps the
+            // inserted length equal to val.Length, so the next search starts right after it.
+            string val = NormalizeLineBreaks(kv.Value ?? "");
+
             int start = 0;
             while (true)
             {
-                // Case-insensitive, so "[First_Name]" also matches.
-                int idx = plain.IndexOf(token, start, StringComparison.OrdinalIgnoreCase);
-                if (idx < 0) break;
-
-                // Select and replace
-                var sel = reb.Document.Selection;
-                sel.SetRange(idx, idx + token.Length);
-                sel.Text = val;
-
-                // Update local copy + advance
-                plain = plain.Remove(idx, token.Length).Insert(idx, val);
+                // Degenerate range at the search start; on a match FindText moves the range onto
+                // the matched text. Case-insensitive, so "[First_Name]" also matches.
+                var range = doc.GetRange(start, start);
+                int found = range.FindText(token, Microsoft.UI.Text.TextConstants.MaxUnitCount, Microsoft.UI.Text.FindOptions.None);
+                if (found <= 0) break;
+
+                int idx = range.StartPosition;
+                range.Text = val;
+
                 // The search resumes after the inserted value, so a value that contains the same
                 // token is not replaced again. For example, "[city]" (6 characters) at index 10
                 // replaced by "Rome" (4) makes the next search start at 14. Tokens later in the
@@ -237,4 +240,13 @@
             s = s.Replace(ch, '_');
         return s.Trim();
     }
+
+    /// <summary>
+    /// Turns "\r\n" and a lone "\n" into "\r", the single character the document uses for a line
+    /// break. For example, "Main St 5\r\nRome" (15 characters) becomes "Main St 5\rRome" (14).
+    /// </summary>
+    private static string NormalizeLineBreaks(string s)
+    {
+        return s.Replace("\r\n", "\r").Replace('\n', '\r');
+    }
 }
